A dump block that ends exactly on a full dump buffer is reported as an incomplete segment, so a clean dump cannot be told from a truncated one. Completion is also noticed only when the quad count lands exactly on the buffer size; if a record carries it past, the buffer is silently never finished and the record still counts as good.

A block ending on a full buffer should leave IncompleteSegments at 0. A record overrunning the buffer should make ProcessRecord return false, with the next record starting a fresh buffer, and the printed statistics should show how many buffers were lost this way.

The processor keeps two facts about dump buffers: how many were completed, in FullBuffers, and whether the last input block stopped in the middle of one, in IncompleteSegments. Both are derived from CurrentQuadCount and m_DumpBufferSize, and both go wrong at the end of a buffer.

The first fault comes from two methods disagreeing about what CurrentQuadCount means once a buffer is done. ProcessRecord compares it with m_DumpBufferSize and, on a match, counts the buffer and immediately sets CurrentQuadCount to 0. InputBufferBoundary runs afterwards and raises IncompleteSegments whenever CurrentQuadCount differs from m_DumpBufferSize. By then the count is 0, so a perfectly filled buffer looks like one that never got going. The comment there says the flag is for a block that ends short of a full dump buffer, which is the right intent, but the test cannot deliver it.

Take the BA83 size that the comment gives, 16384, and suppose each record adds 64 quads. After 256 records the count is 16384, FullBuffers goes to 1 and the count returns to 0. If the block ends there, the present check compares 0 with 16384 and sets IncompleteSegments to 1. With the new lines the last record leaves m_LastRecordClosedBuffer true, InputBufferBoundary returns at once, and IncompleteSegments stays at the 0 that ProcessRecord gave it.

I could make the boundary check treat a count of 0 as complete, which is a one-line change. I don't want that, because 0 also describes a processor that has received nothing at all. Today a boundary before any record raises the flag, and that is useful: a block with no data is not a finished dump. A separate boolean that says the last record closed a buffer keeps the two situations apart.

Another option is to leave the count at 16384 after a full buffer and zero it at the start of the next record. That moves the reset across the call to base.ProcessRecord, and it changes what anyone reading CurrentQuadCount between records sees. DumpRecordsV2Extractor derives from this processor, overrides ProcessRecord and calls the base version, so it probably looks at this state right after that call. Keeping the reset where it is seems the safer choice.

The boolean has to be cleared on every record, including one that the base class rejects. ProcessRecord already clears IncompleteSegments before it looks at the result, so I clear the boolean in the same spot. If a full buffer is followed by a rejected record and then the block ends, the boundary falls through to the count comparison as it does now, instead of claiming the block ended cleanly. Reset clears it too, otherwise a boundary right after a Reset would still be judged by the old stream.

The second fault is the equality test itself. It works only if the record sizes add up to the buffer size exactly. Suppose the size is 16384 and records add 96 quads each. After 170 records the count is 16320, and after 171 it is 16416. The present test never matches, ProcessRecord returns true, and the count goes on growing past the end of the buffer. FullBuffers stays at 0 and nothing in the statistics says why. Only something outside this block could bring the count back into range.

With the new lines, record 171 is recognised as an overrun. FullBuffers stays at 0, OverrunBuffers becomes 1, the sequence state is cleared in the same way as after a full buffer, and ProcessRecord returns false. Its documented result is false when processing does not continue successfully, and a record straddling the end of a fixed-size buffer fits that description. The extractor gets the same answer from its base call; whether it stops copying on false still has to be checked, though that is probably what it does.

I consider counting the buffer as full and carrying the excess, 32 quads in this example, into the next one. That would need a sequence that starts with quads already in it, while the existing end-of-buffer handling sets SequenceStarted to false and zeroes both running lengths. It would also report a full buffer whose last record does not belong wholly to it. Dropping the open buffer is simpler and more honest about the data.

Clearing the state before returning false matters. If I only rejected the record, the count would probably stay above the size and later records would be refused as well. Full and dropped buffers therefore share one helper for the reset, with the same assignments as today, including prevMarker set to 0 and prevPayLoadCount taken from the record. The next record then starts from the same state in both cases.

A buffer size of zero needs care. Any positive count exceeds zero, so a plain greater-than test would reject every record with a payload, where today such records pass through without ever filling a buffer. I don't know that any descriptor gives zero, but I skip the overrun test in that case so the behaviour doesn't change there. The equality test stays first and unchanged.

PrintStatistics gets one additional line, written only when OverrunBuffers is nonzero. The existing line with FullBuffers and IncompleteSegments keeps its text, so a stream without overruns prints what it prints now from this method, except that IncompleteSegments reads 0 instead of 1 after a block that ends on a full buffer. I leave the assignment to MaxSequenceLength alone: it takes the length of the latest full buffer even if an earlier one was longer, but that is a separate question from deciding whether a buffer is complete.

Tests should pin down the boundary in four positions: before any record, part way through a buffer, exactly on a full buffer, and part way through the buffer after that. Only the third should leave IncompleteSegments at 0. A further case should send a rejected record after a full buffer and expect the boundary to raise the flag. For overruns, a test should feed records that step over the size and check the false result, the counter, the extra statistics line, and that a properly sized buffer afterwards still raises FullBuffers. The hardware chains that construct DumpRecordsV2Analyzer deserve a look as well, in case one of them has come to expect the flag after a complete dump.

@@ -6,7 +6,10 @@
  * DumpRecordsV2Analyzer registers a DumpRecordsV2Processor under that id when a stream format is
  * assigned. The processor takes its buffer size, marker factor and channels from the record
  * descriptor, rejects records that do not fit the marker factor, and counts a full buffer each
- * time the quad count reaches the buffer size.
+ * time the quad count reaches the buffer size. A record that carries the quad count past the
+ * buffer size is rejected as well: the open buffer is dropped and counted as an overrun, and the
+ * next record starts a new buffer. At the end of an input block the processor reports an
+ * incomplete segment unless the last record closed a full buffer.
  */
 using System;
 using System.Collections;
@@ -109,15 +112,30 @@
         /// </summary>
         public uint FullBuffers;
         /// <summary>
-        /// Set to 1 by InputBufferBoundary and cleared by each ProcessRecord call.
+        /// Set to 1 by InputBufferBoundary when the block does not end on a full dump buffer, and
+        /// cleared by each ProcessRecord call.
         /// </summary>
         public uint IncompleteSegments;
+        /// <summary>
+        /// Number of open dump buffers dropped since the last Reset because a record carried the
+        /// quad count past m_DumpBufferSize. Such buffers are not part of FullBuffers.
+        /// </summary>
+        public uint OverrunBuffers;
+        /// <summary>
+        /// True while the most recent record is the one that closed a full dump buffer. The quad
+        /// count is back at zero by then, so it cannot tell a block that ends on a full buffer
+        /// from a block without any data.
+        /// </summary>
+        private bool m_LastRecordClosedBuffer;
 
         public override void Reset()
         {
             base.Reset();
-            // Only this class's counters are cleared here; base state is left to base.Reset.
+            // Only this class's counters and flags are cleared here; base state is left to
+            // base.Reset.
             FullBuffers = 0;
+            OverrunBuffers = 0;
+            m_LastRecordClosedBuffer = false;
             IncompleteSegments = 0;
         }
 
@@ -157,6 +175,9 @@
         {
             base.PrintStatistics( _log );
             _log.WriteLine(String.Format("\tDumpRecordsProcessor FullBuffers  :{0} IncompleteSegments {1}", FullBuffers, IncompleteSegments));
+            // Overruns get a line of their own, and only when a buffer was really dropped.
+            if(OverrunBuffers != 0)
+                _log.WriteLine(String.Format("\tDumpRecordsProcessor OverrunBuffers  :{0}", OverrunBuffers));
             _log.Flush();
         }
 
@@ -167,7 +188,8 @@
                 throw new ApplicationException(String.Format("Incompatible RecordFormatDescriptor Version/Type  {0} {1}", _rec.getVersion, _rec.GetType()));
             DumpRecordDescriptor drec = _rec as DumpRecordDescriptor;
             // All three values must be set before records arrive: the buffer size drives the
-            // full-buffer test, MarkerFactor drives the length and time checks, and the channel
+            // full-buffer and overrun tests (a size of zero switches the overrun test off),
+            // MarkerFactor drives the length and time checks, and the channel
             // count is returned by ChannelsPerNode.
             m_DumpBufferSize = (UInt32)drec.getDumpBufferSize;
             MarkerFactor = drec.getTimeMarkerFactor;
@@ -181,6 +203,11 @@
         /// </summary>
         public virtual void InputBufferBoundary()
         {
+            // ProcessRecord zeroes the quad count as soon as a buffer is full, so a block that
+            // ends exactly there must be recognised before the count is looked at.
+            if (m_LastRecordClosedBuffer)
+                return;
+
             // When a block ends short of a full dump buffer, the incomplete flag is raised until
             // the next ProcessRecord clears it.
             if (this.CurrentQuadCount != m_DumpBufferSize)
@@ -196,28 +223,72 @@
         public override bool ProcessRecord( BYRecord _rec)
         {
             bool ret = base.ProcessRecord(_rec);
-            // The flag is cleared before the result is checked, so even a rejected record clears
-            // it.
+            // Both flags are cleared before the result is checked, so even a rejected record
+            // clears them, and a block that ends on it is not taken to end on a full buffer.
             IncompleteSegments = 0;
+            m_LastRecordClosedBuffer = false;
 
             if(!ret)
                 return ret;
 
-            // When the quad count reaches the buffer size, e.g. 16384 for BA83, the buffer is
-            // counted, its length becomes the maximum, and the quad count, sequence length and
-            // prevMarker are zeroed so that the next buffer starts a new sequence.
+            // The quad count must land exactly on the buffer size, e.g. 16384 for BA83. A record
+            // that steps over it belongs to no single buffer and is rejected.
             if(CurrentQuadCount == m_DumpBufferSize)
             {
-                FullBuffers ++;
-                this.MaxSequenceLength = this.CurrentSequenceLength;
-                this.MaxQuadCount = this.m_DumpBufferSize;
-                this.SequenceStarted = false;
-                this.CurrentQuadCount = 0;
-                this.CurrentSequenceLength = 0;
-                prevMarker = 0;
-                prevPayLoadCount = _rec.PayLoadFillCount;
+                CloseFullBuffer(_rec);
+            }
+            else if(IsBufferOverrun())
+            {
+                DropOpenBuffer(_rec);
+                return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether the record just processed went past the end of the dump buffer.
+        /// </summary>
+        private bool IsBufferOverrun()
+        {
+            // Without a buffer size there is no end to run over.
+            if(m_DumpBufferSize == 0)
+                return false;
+            return CurrentQuadCount > m_DumpBufferSize;
+        }
+
+        /// <summary>
+        /// Counts a full dump buffer, makes its length the maximum and prepares for the next one.
+        /// </summary>
+        private void CloseFullBuffer( BYRecord _rec )
+        {
+            FullBuffers ++;
+            this.MaxSequenceLength = this.CurrentSequenceLength;
+            this.MaxQuadCount = this.m_DumpBufferSize;
+            StartNewBuffer(_rec);
+            m_LastRecordClosedBuffer = true;
+        }
+
+        /// <summary>
+        /// Gives up the open dump buffer after an overrun. The maxima are not touched here, as
+        /// the buffer was never completed.
+        /// </summary>
+        private void DropOpenBuffer( BYRecord _rec )
+        {
+            OverrunBuffers ++;
+            StartNewBuffer(_rec);
+        }
+
+        /// <summary>
+        /// Zeroes the quad count, sequence length and prevMarker so that the next record starts a
+        /// new sequence in an empty buffer.
+        /// </summary>
+        private void StartNewBuffer( BYRecord _rec )
+        {
+            this.SequenceStarted = false;
+            this.CurrentQuadCount = 0;
+            this.CurrentSequenceLength = 0;
+            prevMarker = 0;
+            prevPayLoadCount = _rec.PayLoadFillCount;
         }
     }
 }
